Java code that receives a bind context from a caller often needs to change its bind options, or one of its named object parameters, for a single nested operation and then leave the context as it was. Today setting either one says nothing about what it replaced, and asking for a parameter that was never registered raises an exception. Provide a way to swap the options, or one named parameter, that hands back the previous value, with null meaning no parameter, so that a second swap restores the context. It must accept any bind context Java code can hold. Existing calls keep their behaviour.

A bind context is shared state. Whoever starts a binding creates it, and every moniker along the way reads its options and its named parameters. The Java moniker wrappers take part in this: a context arriving from the runtime side is turned into a Java one with getJavaCOMInterfaceWrapper, and one going the other way is unwrapped with getCOMInterface. Java code in the middle therefore regularly holds a context it does not own, and any change it makes stays visible to the owner.

The present methods forward single calls and nothing more. SetBindOptions converts the caller's structure, passes it on and, as its own comment says, copies nothing back. The options it overwrites are gone unless the caller thought to read them first into a second structure. RegisterObjectParam is the same: it converts key and object, calls the runtime method and returns nothing, and under the COM contract an object already stored under that key is replaced.

Reading the old parameter first is harder than it sounds. A context answers a request for an unknown key with a failure code, not with an empty result. Every instance method here that forwards an IBindCtx call passes failures through COMMarshaller.getJavaException, so the Java caller sees an exception for what is really the ordinary answer, nothing is there. To restore correctly, each caller has to work out which exceptions mean absence, and that is easy to get wrong.

I want two swap operations, ExchangeBindOptions and ExchangeObjectParam. Each applies the new value and gives back the old one in a form that can be passed straight into the same operation again. That makes restoring a context one more call of the same kind, which fits naturally in a finally block, with no separate rule for the case where nothing was registered before.

They should be static and take the context as a plain Object, not be instance methods on the helper. Java code holds contexts as IBindCtx, and such a reference is probably not always an instance of this class, since a context implemented in Java may well be handed around as itself. An instance method would force a cast that fails for some contexts. Going through getCOMInterface reuses the unwrapping the moniker and display-name wrappers already rely on.

Adding methods to IBindCtx itself is the obvious alternative, and I reject it. Every Java class implementing the interface would have to supply them, and the interface mirrors a COM contract that has no such calls. Changing SetBindOptions to write the old options into its argument is no better: existing callers can reasonably expect their structure to come back with the values they put in, and some may reuse it for a second context.

For options, the swap converts the caller's structure once and then keeps two runtime copies. One is the request. The other begins as the same values and is passed to GetBindOptions, so whatever size the caller filled in reaches the context on the read as well. SetBindOptions then receives the request, and only after it succeeds are the old values written into pbindopts. This depends on the runtime BIND_OPTS being a value type, so that the assignment copies it; it probably is, but that is worth checking.

Take a context whose options are A and a caller that passes B. With the calls available now, SetBindOptions leaves the context at B and the caller's structure still at B, so A is lost. With the swap, the context ends at B and the structure holds A. Passing that same structure again puts A back in the context and leaves B in the structure, which is exactly the position before the first call.

For a parameter, suppose the key "Filter" holds object P and the caller wants Q. RegisterObjectParam stores Q and returns nothing. The swap stores Q and returns a Java reference to P, and passing P back returns Q and restores the entry. If "Filter" was empty, the swap returns null, and a second call with null removes Q. Without that meaning for null, a caller could put a value back but could not put an absence back.

The lookup needs its own narrow treatment of failure. I compare the error code with E_FAIL, which is what the platform documents for a missing key, and let everything else travel up to the usual conversion. Catching every exception would be shorter, but a disconnected context or a rejected key would then look like an empty slot. The cost is that a context using E_FAIL for some other trouble is read as having no entry, a limit the error code itself imposes.

Order matters inside the parameter swap. The old object is converted to its Java form before the context is modified, because a conversion failure afterwards would leave the context changed and the caller with no old value to restore. Passing null for a key that has no entry calls neither the register nor the revoke method. When revoke does run, its boolean result can be ignored, since the lookup has just shown that an entry exists.

Unwrapping happens before the try block in both operations. An object that is not a COM wrapper at all then fails with whatever getCOMInterface raises, the same as it does for the moniker wrappers, without passing through getJavaException. A null context is different: it probably unwraps to null, and the first use inside the try surfaces as a converted Java exception. Neither operation is atomic against another thread using the same context, and I do not try to make it so.

The rest is small. The failure code gets a named constant, the description at the top of the file mentions the two operations, and the comments in SetBindOptions and RegisterObjectParam point to the swapping form, because that is where someone who needs the old value will be reading. The calls made in those two methods stay as they are, so current callers get the same results and the same exceptions.

Tests should pin the round trips: options A and B swapped twice end at A, "Filter" swapped from P to Q and back ends at P, and an empty key swapped to Q and then to null ends empty. A fake runtime context helps with the rest. If its SetBindOptions fails, the caller's structure must keep the requested values. If its GetObjectParam fails with a code other than E_FAIL, the swap must throw without registering anything. One case should use a context implemented in Java, since accepting those is why the operations are static.

@@ -6,7 +6,9 @@
  * every IBindCtx call to it. Strings, IUnknown references, structs and returned interfaces are
  * converted through COMMarshaller or the other helpers, and any failure is rethrown as the Java
  * exception that COMMarshaller.getJavaException builds. AttemptQI caches one helper per class
- * wrapper, while getJavaCOMInterfaceWrapper creates a fresh uncached one.
+ * wrapper, while getJavaCOMInterfaceWrapper creates a fresh uncached one. ExchangeBindOptions and
+ * ExchangeObjectParam change a context and hand back what they replaced, so that code borrowing a
+ * caller's context can restore it afterwards.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -36,6 +38,12 @@
 		/// getJCCW creates one.
 		/// </summary>
 		private IJavaCOMClassWrapper __jccw_obj = null;
+
+		/// <summary>
+		/// Error code with which a bind context answers GetObjectParam when nothing is registered
+		/// under the key.
+		/// </summary>
+		private const int E_FAIL = unchecked((int)0x80004005);
 
 		/// <summary>
 		/// Reaches the COM object behind a Java class or interface wrapper and returns the IBindCtx
@@ -201,6 +209,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies pbindopts to the bind context behind obj and fills pbindopts with the options
+		/// that were in force before, so a second call with the same object restores them. When
+		/// the context rejects the new options, pbindopts keeps the requested values.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32777)]
+		public static void ExchangeBindOptions(Object obj, BIND_OPTS pbindopts)
+		{
+			// Unwrapped outside the try, so an unsupported object fails exactly as it does in
+			// getCOMInterface.
+			global::com.ms.com.ILWrappers.IBindCtx sys_obj = getCOMInterface(obj);
+			try
+			{
+				global::com.ms.com.ILWrappers.BIND_OPTS _temp__pbindopts = (global::com.ms.com.ILWrappers.BIND_OPTS)pbindopts.getUrtStruct();
+				// Starts as a copy of the request, so the size the caller filled in also reaches
+				// GetBindOptions.
+				global::com.ms.com.ILWrappers.BIND_OPTS _previous = _temp__pbindopts;
+				sys_obj.GetBindOptions(ref _previous);
+				sys_obj.SetBindOptions(ref _temp__pbindopts);
+				COMMarshaller.toJavaStruct(_previous, pbindopts);
+			}
+			catch (System.Exception _e)
+			{
+				throw COMMarshaller.getJavaException(_e);
+			}
+		}
+
+		/// <summary>
+		/// Registers punk under pszKey in the bind context behind obj and returns the object that
+		/// was registered there before, or null when there was none. A null punk removes the
+		/// entry, so passing the returned value to a second call always restores the context.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32777)]
+		public static IUnknown ExchangeObjectParam(Object obj, String pszKey, IUnknown punk)
+		{
+			global::com.ms.com.ILWrappers.IBindCtx sys_obj = getCOMInterface(obj);
+			try
+			{
+				String _temp_pszKey = COMMarshaller.toSystemString(pszKey);
+				Object _previous = GetObjectParamOrNull(sys_obj, _temp_pszKey);
+				// Converted before the context is changed, so a failure here cannot lose the old
+				// object.
+				IUnknown _retValue = (_previous == null) ? null : (IUnknown)COMMarshaller.toJavaIUnknown(_previous);
+				if (punk != null)
+				{
+					Object _temp_punk = COMMarshaller.toSystemObject(punk);
+					sys_obj.RegisterObjectParam(_temp_pszKey, _temp_punk);
+				}
+				else if (_previous != null)
+					sys_obj.RevokeObjectParam(_temp_pszKey);
+				return _retValue;
+			}
+			catch (System.Exception _e)
+			{
+				throw COMMarshaller.getJavaException(_e);
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual void GetBindOptions(BIND_OPTS pbindopts)
@@ -234,6 +302,26 @@
 			catch (System.Exception _e)
 			{
 				throw COMMarshaller.getJavaException(_e);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a parameter on the runtime interface and returns null when the key is not
+		/// registered. Every other failure is left to the caller.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32778)]
+		private static Object GetObjectParamOrNull(global::com.ms.com.ILWrappers.IBindCtx sys_obj, String key)
+		{
+			try
+			{
+				return sys_obj.GetObjectParam(key);
+			}
+			catch (System.Runtime.InteropServices.COMException _e)
+			{
+				if (_e.ErrorCode != E_FAIL)
+					throw;
+				return null;
 			}
 		}
 
@@ -296,6 +384,8 @@
 			{
 				String _temp_pszKey = COMMarshaller.toSystemString(pszKey);
 				Object _temp_punk = COMMarshaller.toSystemObject(punk);
+				// An object already registered under the key is replaced without being reported;
+				// ExchangeObjectParam returns it.
 				this.__obj.RegisterObjectParam(_temp_pszKey, _temp_punk);
 			}
 			catch (System.Exception _e)
@@ -356,7 +446,8 @@
 			try
 			{
 				// Unlike GetBindOptions, the struct is not copied back after the call, so changes
-				// the COM object makes to it are not visible to the caller.
+				// the COM object makes to it are not visible to the caller. The options being
+				// replaced are not reported either; ExchangeBindOptions hands them back.
 				global::com.ms.com.ILWrappers.BIND_OPTS _temp__pbindopts = (global::com.ms.com.ILWrappers.BIND_OPTS)pbindopts.getUrtStruct();
 				this.__obj.SetBindOptions(ref _temp__pbindopts);
 			}
